The two int-based TraceEvent overloads on the tracer host, one taking string extended data and one taking object extended data, each carry their own copy of the configuration check and of the loop over switched-on tracers. A later change to the forwarding rules could reach one and miss the other. Keep those rules in one place, with no change in behaviour for callers or tracers.

Both int-based TraceEvent overloads do the same work. Each asks CheckConfiguration whether the event may pass and returns if it may not. Each then walks _tracers and calls TraceEvent on every tracer whose InstrumentationOn is true. The only real difference is the static type of extendedData, Dictionary<string, string> in one and Dictionary<string, object> in the other, which decides which tracer overload gets called. So the rule for who receives an event is written twice, and only the first copy has the comment explaining why the filter runs ahead of the loop. Someone adjusting that rule in one overload could easily leave the other behind, and string and object events would then be filtered differently.

I want a single private method that owns the check and the loop and takes the final call as an Action<IInstrumentationTracer>. Each overload then supplies a lambda that passes its own extendedData, so the compiler still picks the tracer overload from the declared dictionary type. The more obvious shortcut, converting the string dictionary to an object one and delegating to the other overload, would send string events to a different tracer method and copy the data, which a tracer could notice. Typing the shared parameter loosely and casting inside would only move the branching around. The delegate keeps both paths statically typed.

The order of operations has to survive. The filter must still run once per event and before any tracer is touched, and InstrumentationOn must still be read for each tracer as its turn comes, not collected up front. If a tracer throws, the exception should still escape and stop the loop, so I add no catching. A null extendedData is simply captured and handed on as null. The signatures, the default value and the overload priority attribute stay as they are, so existing calls bind as they do today. The one cost is a small closure and delegate allocation per call, including for events the filter drops; I accept that for the sake of one rule.

Take two registered tracers, A switched on and B switched off, and an event with id 5 and place "Startup" that CheckConfiguration accepts. At present the string overload calls A.TraceEvent with 5, "Startup" and the string dictionary, and skips B. Afterwards the shared method calls the lambda for A only, and A gets the same four arguments through the same string overload. If CheckConfiguration returns false for id 6, neither tracer is called, before or after.

A test should pin this down for both dictionary types with a recording tracer: the switched-on tracer receives exactly one call, on the overload matching the dictionary type, with the same dictionary instance, and a switched-off tracer receives none. A null passed without a cast should still arrive through the object overload. No other code should need to change, since the new method is private and the public surface is untouched.

@@ -170,6 +170,15 @@
 
         public void TraceEvent(TraceEventType eventType, int eventId, string place, Dictionary<string, string> extendedData)
         {
+            ForwardEvent(eventType, eventId, place, tracer => tracer.TraceEvent(eventType, eventId, place, extendedData));
+        }
+
+        /// <summary>
+        /// The one place that decides which tracers receive an event. The callback makes the actual
+        /// call, so each TraceEvent overload keeps its own extended data type.
+        /// </summary>
+        private void ForwardEvent(TraceEventType eventType, int eventId, string place, Action<IInstrumentationTracer> trace)
+        {
             // The filter runs once, before the loop, so an event reaches either every active
             // tracer or none of them.
             if (!CheckConfiguration(eventType, eventId, place))
@@ -181,7 +190,7 @@
             {
                 if (tracer.Value.InstrumentationOn)
                 {
-                    tracer.Value.TraceEvent(eventType, eventId, place, extendedData);
+                    trace(tracer.Value);
                 }
             }
         }
@@ -197,18 +206,7 @@
         [System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
         public void TraceEvent(TraceEventType eventType, int eventId, string place, Dictionary<string, object> extendedData = null)
         {
-            if (!CheckConfiguration(eventType, eventId, place))
-            {
-                return;
-            }
-
-            foreach (var tracer in _tracers)
-            {
-                if (tracer.Value.InstrumentationOn)
-                {
-                    tracer.Value.TraceEvent(eventType, eventId, place, extendedData);
-                }
-            }
+            ForwardEvent(eventType, eventId, place, tracer => tracer.TraceEvent(eventType, eventId, place, extendedData));
         }
     }
 }
